The box info panel can be filled only once. If the reward list or the game language changes afterwards, it keeps showing the old amounts, odds and texts. Filling it again adds a second set of rows below the first.

We want callers to be able to bring an already filled panel up to date, even while it is open, by calling `Refresh` with the current rewards. Headings, row order, stripes, amounts, odds and every label, including the material labels, should then match that list and the current language. It must not replay the slide or count as another opening. Existing callers should see no difference.

The panel gets its content in one go. Init writes the headings, clones a row for every reward config, makes the description transparent and applies the platform settings to the scroll rect. Its own summary warns that a second call adds another set of rows, and CreateItems bears that out: it walks the list and instantiates a clone for each reward, with no regard for rows that are already there.

The reason goes a little deeper than a missing method. CreateItem keeps the clone in a local variable, fills it and lets it go. Once it returns, the controller holds no reference to the row and does not know which item type it belongs to. Anything that wants to update the rows later has to start by remembering them.

The material labels raise a second obstacle. SetLocalization reads each label's current text as a localisation key, then overwrites that same text with the translation. This is sound for a fresh clone, because the clone still carries the authored key. It fails on a second pass, because the text it would read is by then a translation and no longer a key.

Take a label whose authored text is some key K, with the English text "Wood" and the German text "Holz". Today the first pass looks up K and writes "Wood". If the same method ran again on that row after a switch to German, it would ask the localisation service for "Wood" and not for K, and what comes back for a string that is not a key is anybody's guess. With the key stored when the row is made, the second pass looks up K again and writes "Holz".

So I introduce a small private record, InfoRow, that ties a cloned view to its item type and to the material keys read from it. Its constructor takes the keys immediately after cloning, before anything is translated. The controller keeps these records in a list in display order, and SetLocalization works from the stored keys instead of from the label.

On top of that sits a public Refresh that takes the current rewards. It rewrites the headings through InitTexts, sets aside the existing rows, and runs the same filling loop that Init uses. For each reward the loop first looks for a set-aside row of the same item type and clones a template only when none is left. Rows that no reward claims are removed at the end.

The simpler alternative is to destroy every row and clone the full set again. It would even sidestep the key problem, since fresh clones hold their keys. But it throws away and rebuilds the whole list for what is often just a changed number or language, and it does so while the player may be looking at it. Matching by item type is enough for reuse, because a type maps to exactly one template, so any two rows of a type come from the same template and differ only in values that the filling loop writes anyway.

I also consider making a second Init do the replacing. I decide against it, because Init does more than fill rows: it sets the description alpha to 0, and only the display fade brings it back. On an open panel that would blank the description. Refresh leaves the alpha and the root position alone, does not scroll to the top, and does not go through Display, so it neither starts a slide nor sends the tracking call made there. Init keeps its present behaviour, including the second set of rows on a repeated call, and the summary now points to Refresh.

Order needs some care once rows are reused. A new clone lands at the end of the list content, whereas a reused one sits wherever it was. Moving every row to the last sibling position as the loop reaches it leaves the rows in reward order behind any other children. For Init this changes nothing, since each fresh clone is already last at that moment.

Suppose the panel holds a reward of type A with amount 5 and odds 50, then one of type B with amount 1 and odds 200, and the new list is B with amount 2 and odds 150, then A unchanged. Calling Init again today gives four rows: the old A and B, then the new B and A. Refresh gives two: B first, shaded, reading 2 and "1:150", then A, unshaded, reading 5 and "1:50". Both are the original clones. If the new list held only B, A would be removed.

Removal has one catch. Destroy takes effect only at the end of the frame, so a surplus row would still take up space in the list until then. Deactivating it first takes it out of the layout straight away. A list with several rewards of one type also works, because each match leaves the set-aside list when it is taken and so cannot be claimed twice.

Rewards without a template behave as before: the error with the reward's Id is logged, the reward is skipped, and the stripe still follows the reward index and not the row count. The one difference is that a refresh with such a reward logs the error again, which seems right, as the configuration is still wrong.

Dispose has to forget the records as well. It destroys the cloned rows, and if the list kept pointing at them, a later Refresh would try to write to dead views. Clearing the list there avoids that. As for callers, the store popup builds the controller for the mastery box, calls Init with the mastery rewards and then Display. Those signatures stay as they are, so it needs no change unless it wants to use Refresh.

A test should pin down that a refresh after Init leaves one row per reward with a template, in the order of the new list, with the new amounts and odds. It should check that surviving types keep their view instance, that surplus rows are inactive at once, and that the description alpha is untouched. The most valuable case switches the language between Init and Refresh and asserts that the material labels are looked up by their authored keys both times, since that is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Fills and animates an info panel that lists the possible rewards of one box type, with their
  * amounts and odds. The constructor indexes the view's row templates by item type and hides them.
- * Init then writes the localised headings and clones one row for each reward config. Display and
+ * Init then writes the localised headings and clones one row for each reward config. Refresh
+ * brings a filled panel up to date with a new reward list and the current language. Display and
  * Hide slide the panel in or out with DOTween sequences, and each first kills the other's sequence
  * so the two never move the root at once. Dispose destroys the cloned rows and kills both
  * sequences.
@@ -28,6 +29,35 @@
         private readonly Dictionary<StarBoxItemInfoType, StarBoxInfoItemView> itemViewPrefabs;
         private Sequence hideSequence;
         private Sequence displaySequence;
+        /// <summary>
+        /// The cloned rows in display order.
+        /// </summary>
+        private readonly List<InfoRow> rows = new List<InfoRow>();
+
+        /// <summary>
+        /// A cloned row together with what is needed to fill it more than once.
+        /// </summary>
+        private class InfoRow
+        {
+            public readonly StarBoxItemInfoType ItemType;
+            public readonly StarBoxInfoItemView View;
+            public readonly string[] MaterialLocaKeys;
+
+            /// <summary>
+            /// Expects a fresh clone, because the material labels hold their localisation keys only
+            /// until the first translation overwrites them.
+            /// </summary>
+            public InfoRow(StarBoxItemInfoType itemType, StarBoxInfoItemView view)
+            {
+                ItemType = itemType;
+                View = view;
+                MaterialLocaKeys = new string[view.MaterialLabels.Length];
+                for (var index = 0; index < MaterialLocaKeys.Length; index++)
+                {
+                    MaterialLocaKeys[index] = view.MaterialLabels[index].text;
+                }
+            }
+        }
 
         public StarboxInfoController(BoxType boxType, StarBoxInfoView view)
         {
@@ -48,12 +78,13 @@
 
         /// <summary>
         /// Needs LocalisationService injected first, because both the headings and each row's text
-        /// read it. Calling Init twice adds a second set of rows.
+        /// read it. Calling Init twice adds a second set of rows. Use Refresh to update a panel
+        /// that is already filled.
         /// </summary>
         public void Init(List<StarBoxItemInfoConfig> rewards)
         {
             InitTexts();
-            CreateItems(rewards);
+            FillItems(rewards, new List<InfoRow>());
             // The description starts fully transparent and only becomes visible through the fade
             // in the display sequence.
             view.DescriptionText.alpha = 0;
@@ -96,6 +127,29 @@
         }
 
 
+        /// <summary>
+        /// Updates a panel that Init has filled to the given rewards and the current language. Can
+        /// be called while the panel is open: it starts no animation, leaves the description's fade
+        /// alone and tracks nothing.
+        /// </summary>
+        public void Refresh(List<StarBoxItemInfoConfig> rewards)
+        {
+            InitTexts();
+
+            var previousRows = new List<InfoRow>(rows);
+            rows.Clear();
+            FillItems(rewards, previousRows);
+
+            // FillItems takes out every row it reuses, so only surplus rows are left here.
+            foreach (InfoRow row in previousRows)
+            {
+                // Destroy takes effect at the end of the frame. Deactivating the row first removes
+                // it from the layout at once.
+                row.View.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(row.View.gameObject);
+            }
+        }
+
         private void ScrollToTop()
         {
             view.ScrollRect.verticalNormalizedPosition = 1;
@@ -135,36 +189,64 @@
             return hideSequence.Await();
         }
 
-        private void CreateItems(List<StarBoxItemInfoConfig> rewards)
+        /// <summary>
+        /// Shows one row per reward. Takes matching rows out of reusableRows first and clones a
+        /// template only when none is left for the reward's type.
+        /// </summary>
+        private void FillItems(List<StarBoxItemInfoConfig> rewards, List<InfoRow> reusableRows)
         {
             for (int i = 0; i < rewards.Count; i++)
             {
                 var reward = rewards[i];
-                // A reward whose type has no template gets null here. CreateItem logs the missing
-                // template and skips that reward.
-                var prefab = itemViewPrefabs.GetValueOrDefault(reward.RewardType);
-                // Stripes follow the reward index rather than the rows actually created, so
+                var row = TakeRow(reusableRows, reward.RewardType) ?? CreateRow(reward);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                rows.Add(row);
+                // Moving each row to the end in turn leaves reused and new rows in reward order.
+                row.View.transform.SetAsLastSibling();
+                // Stripes follow the reward index rather than the rows actually shown, so
                 // rewards 0, 2 and 4 get a background. If reward 1 is skipped, two shaded rows end
                 // up next to each other.
-                CreateItem(reward, prefab, i % 2 == 0);
-            }
-        }
-
-        private void CreateItem(StarBoxItemInfoConfig reward, StarBoxInfoItemView rowViewPrefab, bool highlight)
-        {
+                row.View.BackgroundImage.enabled = i % 2 == 0;
+                SetOdds(reward, row.View);
+                SetAmount(reward, row.View);
+                SetLocalization(reward, row);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first row of the given type, or returns null if there is none.
+        /// </summary>
+        private static InfoRow TakeRow(List<InfoRow> availableRows, StarBoxItemInfoType itemType)
+        {
+            int index = availableRows.FindIndex(row => row.ItemType == itemType);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var match = availableRows[index];
+            availableRows.RemoveAt(index);
+            return match;
+        }
+
+        private InfoRow CreateRow(StarBoxItemInfoConfig reward)
+        {
+            // A reward whose type has no template gets null here and is skipped by FillItems.
+            var rowViewPrefab = itemViewPrefabs.GetValueOrDefault(reward.RewardType);
             if (rowViewPrefab == null)
             {
                 Debug.LogError($"Could not find prefab for reward info: {reward.Id}");
-                return;
+                return null;
             }
 
             // Clones are parented under the list content, which is the container Dispose clears.
             var rowView = UnityEngine.Object.Instantiate(rowViewPrefab, view.ListContent.transform);
-            rowView.BackgroundImage.enabled = highlight;
             rowView.gameObject.SetActive(true);
-            SetOdds(reward, rowView);
-            SetAmount(reward, rowView);
-            SetLocalization(reward, rowView);
+            return new InfoRow(reward.RewardType, rowView);
         }
 
         private void SetAmount(StarBoxItemInfoConfig reward, StarBoxInfoItemView rowView)
@@ -181,17 +263,16 @@
                 : view.StarboxColor;
         }
 
-        private void SetLocalization(StarBoxItemInfoConfig reward, StarBoxInfoItemView rowView)
-        {
-            rowView.RewardNameLabel.text = LocalisationService.GetText(reward.RewardType.ToLocaKey());
-            for (var index = 0; index < rowView.MaterialLabels.Length; index++)
-            {
-                var materialLabel = rowView.MaterialLabels[index];
+        private void SetLocalization(StarBoxItemInfoConfig reward, InfoRow row)
+        {
+            row.View.RewardNameLabel.text = LocalisationService.GetText(reward.RewardType.ToLocaKey());
+            for (var index = 0; index < row.MaterialLocaKeys.Length; index++)
+            {
                 // Each material label's authored text serves as a localisation key and is replaced
-                // by its translation. This works because every row is a fresh clone of a template
-                // that still holds the key.
-                string materialLocaKey = materialLabel.text;
-                materialLabel.text = LocalisationService.GetText(materialLocaKey);
+                // by its translation. The key comes from the row record, because the label of a
+                // reused row already holds a translation.
+                string materialLocaKey = row.MaterialLocaKeys[index];
+                row.View.MaterialLabels[index].text = LocalisationService.GetText(materialLocaKey);
             }
         }
 
@@ -206,6 +287,9 @@
                     UnityEngine.Object.Destroy(listItem.gameObject);
                 }
             }
+
+            // The row views are gone, so a later Refresh must not try to reuse them.
+            rows.Clear();
 
             // Both sequences are killed and their fields cleared, so any later Display or Hide
             // builds new ones.
